When a table bookmark is not inside a paragraph (for example directly in the body or a table cell), TableAt fails with a bare "Sequence contains no elements". By then it has already changed the document. The error should name the bookmark and say where it sits, and the document should stay untouched.

TableAt finds the bookmark start, builds the table and then calls SetText(bookmark, ""). Only after that does it look for the paragraph with start.Ancestors<Paragraph>().First(). A bookmark start can sit directly in the body or in a table cell. In that case First throws InvalidOperationException with the generic LINQ message, which names neither the bookmark nor the cause. SetText has also already done its work: it removed sibling runs and inserted an empty run right after the start. For a bookmark placed straight in the body, that empty run now sits loose in the body, which is invalid markup, and the caller is left with a damaged document.

The fix is to find the paragraph right after the null check on start, before anything is built or changed. If there is none, throw at once with a message that names the bookmark and the local name of the element it sits in. I keep InvalidOperationException because callers that already catch it still work; only the message gets better. I considered catching the exception after SetText and undoing the clearing. That is more code, and it would still briefly change the document. Checking first is simpler and leaves nothing to undo. Returning false like a missing bookmark would hide a template mistake, so I rule that out.

The insertion then uses the paragraph found earlier. The comment that says First throws becomes false and has to be rewritten. SetText looks the bookmark up again through Start, which returns the same first case-insensitive match, so it clears the same bookmark as before. For bookmarks inside paragraphs, including paragraphs inside table cells, nothing changes: Ancestors still finds the nearest paragraph.

Example: a bookmark "Positionen" placed directly in the body. Today SetText inserts an empty run into the body, and then "Sequence contains no elements" is thrown. With the change, the call throws "Bookmark 'Positionen' is not inside a paragraph (it sits in 'body'), so no table can be placed after it." and the body is unchanged. A test should pin down both the message and the untouched document. A bookmark in a normal paragraph should still get its table right after that paragraph.

@@ -120,6 +120,13 @@
         {
             var start = Start(bookmark);
             if (start == null) return false;
+            // A table can't sit inside a paragraph, so it follows the paragraph that holds the
+            // bookmark. That paragraph is found before anything changes, so a bookmark that lies
+            // elsewhere (directly in the body or a table cell) fails with the document untouched.
+            var paragraph = start.Ancestors<Paragraph>().FirstOrDefault();
+            if (paragraph == null)
+                throw new InvalidOperationException(
+                    $"Bookmark '{bookmark}' is not inside a paragraph (it sits in '{start.Parent?.LocalName}'), so no table can be placed after it.");
             var border = new TableBorders(new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
                 new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 });
@@ -127,11 +134,9 @@
             // The column names form the first row, and each cell holds one paragraph.
             foreach (var row in new[] { columns }.Concat(rows))
                 table.Append(new TableRow(row.Select(c => new TableCell(new Paragraph(TextRun(c)))).ToArray()));
-            // The bookmark text is cleared first. The table then follows the paragraph that holds
-            // the bookmark, because a table can't sit inside a paragraph; First throws if the
-            // bookmark is not in a paragraph.
+            // The bookmark text is cleared, then the table follows the paragraph found above.
             SetText(bookmark, "");
-            start.Ancestors<Paragraph>().First().InsertAfterSelf(table);
+            paragraph.InsertAfterSelf(table);
             return true;
         }
 
